The tests for sector colours and sector texts each cover only one direction or one sector. Nothing checks that moving a colour towards the front of a ring reorders colours and text colours correctly, or that a rejected move leaves both orders untouched. Nothing checks that a ring's number formats reach its other sectors but stay out of the other ring. These cases should be covered.

MovedSectorColourTakesItsTextColourAlong moves the colour of sector 0 to place 2 and checks that colours and comment colours both become [1, 2, 0, 3]. It then only asserts that MoveSectorColors(1, 4) returns false. A move towards a lower place is never exercised, so a reordering that only works in one direction would pass. The false return is also never tied to the state: an implementation that shuffles the colours and then reports failure would still pass.

I want a second, backward move right after the first. From the current order [1, 2, 0, 3], moving place 3 to place 0 should shift the three colours before it up one place. That gives [3, 1, 2, 0] for the colours, and the comment colours should follow in the same order. I keep the expected arrays in locals so I can assert the same arrays again after the rejected call to place 4. That turns "returns false" into "returns false and changes nothing". I build the expectations from the copied clrs and texts, as the existing check does, instead of reading them back from the ring.

FormatsGoIntoTheSectorTexts sets ValuesFormat and PercentsFormat on the inner ring and checks only sector 1. That does not show the formats apply to the whole ring rather than just the comment that was renamed. It also does not show they stay on that ring. The test only takes Rings[0] from a fresh set, so the outer ring is unreachable. I will keep the set in a local and take both rings from it. Then I give sector 0 the text "Oil" and check it shows 5 of 10 as 5.0 in F2 and 50.0 in F1, built with ToString in the current culture like the existing assertion. I also give outer sector 0 the text "Coal" and check it still reads "Coal\n40 (40%)". The outer values 40, 25, 20, 15 sum to 100, so sector 0 is 40 and 40%. The plain integer form follows the default shown for the inner ring before its formats changed ("Gas\n3 (30%)").

There is one risk. I assume the outer ring starts with the same default formats as the inner ring. Both come from the same constructor call, so that is probably true. If it were not, the new check would expose a real inconsistency rather than a test mistake. Another risk is that MoveSectorColors might use different semantics for backward moves. The existing comment describes remove-and-insert ("shifts colours 1 and 2 down one place"), and [3, 1, 2, 0] is the mirror of that. Both new checks follow from the behaviour the existing comments already describe.

No existing assertion is dropped or loosened. The comment above the place-4 call changes only to say the orders stay as they were. The declaration of ring in the formats test still yields the inner ring, so the existing sector 1 checks read exactly as before.

@@ -164,9 +164,18 @@
                 Assert.True(ring.MoveSectorColors(0, 2));
                 Assert.Equal(new[] { clrs[1], clrs[2], clrs[0], clrs[3] }, ring.Colors);
                 Assert.Equal(new[] { texts[1], texts[2], texts[0], texts[3] }, ring.Comments.Select(c => c.Color));
+                // Moving the last colour to place 0 shifts the three before it up one place,
+                // giving [3, 1, 2, 0] from the current order [1, 2, 0, 3].
+                Assert.True(ring.MoveSectorColors(3, 0));
+                Color[] clrsBack = { clrs[3], clrs[1], clrs[2], clrs[0] };
+                Color[] textsBack = { texts[3], texts[1], texts[2], texts[0] };
+                Assert.Equal(clrsBack, ring.Colors);
+                Assert.Equal(textsBack, ring.Comments.Select(c => c.Color));
                 // A ring of four sectors has places 0 to 3, so place 4 makes the call return
-                // false.
+                // false and leaves both orders as they were.
                 Assert.False(ring.MoveSectorColors(1, 4));
+                Assert.Equal(clrsBack, ring.Colors);
+                Assert.Equal(textsBack, ring.Comments.Select(c => c.Color));
             }
         }
 
@@ -175,7 +184,8 @@
         {
             using (Form form = new Form())
             {
-                RingArea ring = NewRingSet(form).Rings[0];
+                RingSet ringset = NewRingSet(form);
+                RingArea ring = ringset.Rings[0], outer = ringset.Rings[1];
                 // The inner values 5, 3, 2 sum to 10, so sector 1 shows 3 and 30%. The text is the
                 // pure text, a line break, the value, and the percent in brackets.
                 ring.Comments[1].PureText = "Gas";
@@ -185,6 +195,13 @@
                 // The expected numbers use the same format strings in the current culture, so the
                 // test holds whatever the decimal separator.
                 Assert.Equal("Gas\n" + 3.0.ToString("F2") + " (" + 30.0.ToString("F1") + "%)", ring.Comments[1].Text);
+                // The formats cover every sector of the ring: sector 0 holds 5 of 10, so 50%.
+                ring.Comments[0].PureText = "Oil";
+                Assert.Equal("Oil\n" + 5.0.ToString("F2") + " (" + 50.0.ToString("F1") + "%)", ring.Comments[0].Text);
+                // They belong to that ring only: the outer values sum to 100, and its sector 0
+                // still shows 40 and 40% in the default form.
+                outer.Comments[0].PureText = "Coal";
+                Assert.Equal("Coal\n40 (40%)", outer.Comments[0].Text);
             }
         }
     }
